The file-system action test can pass while the actions hand back the wrong items. New-file, new-folder and move results are never checked for where they point. As a result, the later "file is gone" and "folder is gone" checks can succeed without anything having been deleted. The test should pin down the exact path of each returned item and show that each delete removes exactly what it targets.

FileActionsChangeTheFileSystem chains actions: many steps work on items that earlier steps returned. The rename and copy steps compare the returned path with the expected full path. The create and move steps do not. For the created file, only the parent folder and existence are checked. For the new folder, the test checks that dir/made exists but never looks at newDir.Path. For the moved file, it checks dir/made/moving.txt on disk and ignores the returned `moved` entirely.

That gap weakens the end of the test. `Assert.False(File.Exists(moved.Path))` after FSDeleteAction only means something if moved.Path is where the file really is. Suppose FSMoveToAction returned an item for the old location, dir/moving.txt. The current existence asserts all pass: the file is at dir/made/moving.txt, it is not at dir/moving.txt, and after "deleting" moved, dir/moving.txt still does not exist, because the move already removed it. The same holds for `Directory.Exists(newDir.Path)` if FSNewFolderAction returned a wrong path. The check that looks like it proves deletion works is vacuous in exactly the case where the action is wrong.

The fix follows the pattern the test already uses for rename and copy. I compare each returned path with Path.Combine of the expected parts: dir/created.txt, dir/made and dir/made/moving.txt. Then the later existence checks go through those pinned paths. I could check the files on disk only, but that is what the test does now, and it leaves the returned items unverified. The next step acts on those items, so they are what must be right. For the moved file I also read its content. The file helper writes the file's own name into it, so "moving.txt" there shows the real file moved and no new empty one was created.

For delete I add checks around the two calls. When the moved file is deleted, the copy in the same folder (made/renamed.txt) must survive, so delete removes only its target. When the folder is deleted, it still holds that copy, so the folder delete must take its contents with it. The copy must be gone afterwards. renamed.txt sits directly in dir, outside the deleted folder, and must still exist. The existing returns-parent assertions with Equals stay as they are. I also keep the existing check that the created file's parent is dir, and the Directory.Exists check, now through newDir.Path, which equals dir/made.

As an example, take moving.txt with a correct move. The new asserts see dir/made/moving.txt as the path, existing, with content "moving.txt". After delete, that file is gone, made/renamed.txt is still present, and after the folder delete both dir/made and the copy are gone while dir/renamed.txt remains. With a move that returns the old path, the new Assert.Equal fails at once with the two paths shown, instead of the test passing.

@@ -141,10 +141,16 @@
 		{
 			MBItem folder = FileItem.ItemForPath(dir);
 			var created = (FileItem) perform(folder, "FSNewFileAction", new TextItem("created.txt"));
+			// The returned item must name the file that was made, not just any path in the folder.
+			// The rename below relies on created.Path to show the old name is gone.
+			Assert.Equal(Path.Combine(dir, "created.txt"), created.Path);
 			Assert.True(File.Exists(created.Path));
 			Assert.Equal(dir, Path.GetDirectoryName(created.Path));
 			var newDir = (FileItem) perform(folder, "FSNewFolderAction", new TextItem("made"));
-			Assert.True(Directory.Exists(Path.Combine(dir, "made")));
+			// Later copy, move and delete checks go through newDir.Path, so it has to point at the
+			// folder that was made.
+			Assert.Equal(Path.Combine(dir, "made"), newDir.Path);
+			Assert.True(Directory.Exists(newDir.Path));
 
 			var renamed = (FileItem) perform(created, "FSRenameAction", new TextItem("renamed.txt"));
 			Assert.Equal(Path.Combine(dir, "renamed.txt"), renamed.Path);
@@ -159,15 +165,24 @@
 			Assert.True(File.Exists(copy.Path) && File.Exists(renamed.Path));
 
 			var moved = (FileItem) perform(FileItem.ItemForPath(file("moving.txt")), "FSMoveToAction", newDir);
-			Assert.True(File.Exists(Path.Combine(dir, "made", "moving.txt")));
+			// Like copy, move must return the item at its new place. If it handed back the old
+			// path, the delete check below would pass without deleting anything.
+			Assert.Equal(Path.Combine(dir, "made", "moving.txt"), moved.Path);
+			Assert.True(File.Exists(moved.Path));
+			// file() wrote the name as content, so this shows the original file arrived.
+			Assert.Equal("moving.txt", File.ReadAllText(moved.Path));
 			Assert.False(File.Exists(Path.Combine(dir, "moving.txt")));
 
 			// Deleting returns the deleted item's parent folder, compared with Equals. That holds
-			// for a file and for the folder after it.
+			// for a file and for the folder after it. Deleting the file leaves the copy next to it,
+			// and deleting the folder takes the copy with it but leaves dir/renamed.txt alone.
 			Assert.Equal(newDir, perform(moved, "FSDeleteAction"));
 			Assert.False(File.Exists(moved.Path));
+			Assert.True(File.Exists(copy.Path));
 			Assert.Equal(folder, perform(newDir, "FSDeleteAction"));
 			Assert.False(Directory.Exists(newDir.Path));
+			Assert.False(File.Exists(copy.Path));
+			Assert.True(File.Exists(renamed.Path));
 		}
 
 		[Fact]
